The headed stud grade EN converter is harder to read than its job warrants. In ConvertInternal the failure case trails after a long nested success branch that mixes the field-by-field mapping with logging, so it is easy to lose track of which condition leads to the exception. The source type is also spelled out with its whole namespace in two places, and System types are qualified although System is already imported. Please simplify the method so its flow reads top to bottom and the mapping stands by itself. Results, log calls, exception types and messages must stay as they are.

ConvertInternal does three jobs in one body: it resolves the library element, maps its values onto a MaterialHeadedStudGradeEN, and reports success or failure through the logger. The success case sits inside an if that requires mprlBase, mprlType and mprlFamily all to be non-null, and that branch holds the whole object initializer plus two logger calls and the return. Only after it closes does the failure case appear, so a reader has to carry the condition past eleven property assignments and then negate it to learn when the exception is thrown.

The comment above that condition already states the rule in its negative form: missing any of the three interfaces is treated the same as no match. The code says the opposite and leaves the reader to invert it. I want the condition to say what the comment says, with the failure handled right beneath it. That means testing whether any of the three is null, building the InvalidOperationException, passing it to MaterialFailed and throwing. Everything after that point can then assume a usable match.

The negation needs care, because it is the one place where a slip would change behaviour. The present test is a conjunction of three "not null" checks, so its exact complement is a disjunction of three "is null" checks. If I kept the && while flipping the comparisons, an element that offers two of the interfaces but not the third would pass the guard, and reading a property through the missing one would fail with a NullReferenceException. With || every partial match still ends in the same exception as no match at all.

Once the guard is in place, the initializer is the only bulky thing left in the method. I move it into a private static method, CreateStudGrade, which takes the three interface views and returns the detail model material. It needs neither the manager nor the logger, so static is honest about what it depends on. The assignments go over unchanged and in the same order, including IsDefaultMaterial being fixed to false and the split between values read from mprlType and those read from mprlFamily. The remark about IsDefaultMaterial moves with it, since that is where the value is now set.

I considered simply un-nesting the initializer and leaving it in ConvertInternal. That fixes the order of the cases but still puts a long list of assignments between the guard and the success logging. I also considered casting once to the stud grade interface and reading everything through it. That only works if IMprlMaterialHeadedStudGrade itself exposes the name and the physical properties, and the existing comments say each group comes from a different interface. I keep the three separate views and the three checks.

The logger calls stay in ConvertInternal instead of following the mapping into the helper. Properties and MaterialSucceeded describe the outcome of the conversion, as MaterialFailed does, and it is easier to check that every path reports once when all of them sit in the same method. Properties still receives Fub before Fyb, and the comment explaining that stays beside the call, because swapping two numeric strengths would probably compile without complaint.

Take a source named "SD1" whose library element implements all three interfaces, with Fyb 350 and Fub 450. Under the present lines the condition is true, the material is built, Properties gets the name, 450 and 350, MaterialSucceeded gets the new Id, and the material is returned. Under the new lines none of the three null tests holds, the guard is skipped, CreateStudGrade builds a material with the same values, and the same two calls follow in the same order before the return.

Now take a source named "XX" for which the manager returns null. All three as casts give null. Today the branch is skipped and the code falls through to the exception with the text "Material with name 'XX' and type 'HeadedStudGrade' not found in MPRL database.", which goes to MaterialFailed and is then thrown. With the guard, the first null test is already true and the same text goes through the same two steps. The throw also stays in ConvertInternal itself, so it still originates from that method.

The other source of noise is naming. The full path of HeadedStudGradeENMaterialByName appears in the base class argument and again in the cast, and in both places it pushes the interesting part of the line far to the right. An alias, SourceHeadedStudGrade, states that path once. I prefer it to a plain using of the source namespace, because that namespace ends in the same HeadedStudGrade segment as the detail model one and may contain type names that clash. An alias is only another spelling of the same type, so the base class is identical for anything that consumes the converter.

The System prefixes on ArgumentNullException, InvalidOperationException and Guid are redundant given the import, so I shorten them in the code and in the exception documentation. I deliberately leave nameof(source) alone in the null check. The documentation speaks of obj, but changing the reported parameter name would alter the exception text, and this work should not be observable. Callers build the converter from a manager and a logger, and I do not touch the constructor, so they need no adjustment.

A test worth having would pin both outcomes with a fake manager and a recording logger: a complete element gives every mapped value, with Fub and Fyb deliberately different so a swap shows up, followed by Properties and then MaterialSucceeded. The failure side should cover a null result and also an element that lacks just one of the three interfaces, since that partial case is what distinguishes a correct negation from a wrong one. Each should record one MaterialFailed call carrying the same exception instance that is thrown, and no success call.

@@ -7,13 +7,14 @@
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Materials;
 using PrideZa.DataModel.Materials.HeadedStudGrade;
+using SourceHeadedStudGrade = PrideZa.DataModel.Source.Materials.HeadedStudGrade.HeadedStudGradeENMaterialByName;
 
 namespace PrideZa.DataModel.Converters.Geometric.Material.HeadedStudGrade
 {
     /// <summary>
     /// Converts HeadedStudGrade EN material from analysis model designation to detail model.
     /// </summary>
-    public class HeadedStudGradeENMaterialByNameConverter : ModelItemConverter<PrideZa.DataModel.Source.Materials.HeadedStudGrade.HeadedStudGradeENMaterialByName, Entity, MaterialHeadedStudGradeEN, Entity>
+    public class HeadedStudGradeENMaterialByNameConverter : ModelItemConverter<SourceHeadedStudGrade, Entity, MaterialHeadedStudGradeEN, Entity>
     {
         /// <summary>
         /// Set once in the constructor and never reassigned.
@@ -43,17 +44,17 @@
         /// <param name="obj">The HeadedStudGradeENMaterialByName object to convert.</param>
         /// <param name="additionalData">Additional data (not used).</param>
         /// <returns>The converted MaterialHeadedStudGradeEN object.</returns>
-        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="obj"/> is null.</exception>
-        /// <exception cref="System.InvalidOperationException">Thrown when the material is not found in the MPRL database.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="obj"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the material is not found in the MPRL database.</exception>
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
         {
             // A direct cast: another entity type throws InvalidCastException rather than reaching
             // the null check.
-            var source = (PrideZa.DataModel.Source.Materials.HeadedStudGrade.HeadedStudGradeENMaterialByName)obj;
+            var source = (SourceHeadedStudGrade)obj;
             // Only a null obj is null after the cast.
             if (source == null)
             {
-                throw new System.ArgumentNullException(nameof(source));
+                throw new ArgumentNullException(nameof(source));
             }
 
             // Logged before the lookup so a not-found result still has a matching start entry.
@@ -68,7 +69,7 @@
             };
             // The filter limits matches to user library headed stud grades under the EN1993/EN1994
             // country code, so a same-named grade in another region is ignored.
-            var mprlMaterial = _mprlManager.GetMprlElement(source.Name, System.Guid.Empty, filter);
+            var mprlMaterial = _mprlManager.GetMprlElement(source.Name, Guid.Empty, filter);
             // The name, physical properties and stud strengths each come from a different
             // interface on the one result.
             var mprlBase = mprlMaterial as IMprlElement;
@@ -76,37 +77,45 @@
             var mprlFamily = mprlMaterial as IMprlMaterialHeadedStudGrade;
 
             // Missing any of the three interfaces is treated the same as no match.
-            if (mprlBase != null && mprlType != null && mprlFamily != null)
+            if (mprlBase == null || mprlType == null || mprlFamily == null)
             {
-                // IsDefaultMaterial is forced to false for grades taken from the library.
-                MaterialHeadedStudGradeEN diResult = new MaterialHeadedStudGradeEN()
-                {
-                    Name = mprlBase.Name,
-
-                    // Material Type
-                    E = mprlType.E,
-                    Poisson = mprlType.Poisson,
-                    UnitMass = mprlType.UnitMass,
-                    SpecificHeatCapacity = mprlType.SpecificHeat,
-                    ThermalExpansion = mprlType.ThermalExpansion,
-                    ThermalConductivity = mprlType.ThermalConductivity,
-                    IsDefaultMaterial = false,
-                    Fyb = mprlFamily.Fyb,
-                    Fub = mprlFamily.Fub,
-                    Elongation = mprlFamily.Elongation,
-                };
-
-                // Fub is passed before Fyb to match the logger signature.
-                _logger.Properties(diResult.Name, diResult.Fub, diResult.Fyb);
-                _logger.MaterialSucceeded(diResult.Id);
-                return diResult;
+                var exception = new InvalidOperationException($"Material with name '{source.Name}' and type 'HeadedStudGrade' not found in MPRL database.");
+                // Logged before throwing so the diagnostics keep the failure even if it is caught
+                // upstream.
+                _logger.MaterialFailed(exception);
+                throw exception;
             }
 
-            var exception = new System.InvalidOperationException($"Material with name '{source.Name}' and type 'HeadedStudGrade' not found in MPRL database.");
-            // Logged before throwing so the diagnostics keep the failure even if it is caught
-            // upstream.
-            _logger.MaterialFailed(exception);
-            throw exception;
+            var diResult = CreateStudGrade(mprlBase, mprlType, mprlFamily);
+
+            // Fub is passed before Fyb to match the logger signature.
+            _logger.Properties(diResult.Name, diResult.Fub, diResult.Fyb);
+            _logger.MaterialSucceeded(diResult.Id);
+            return diResult;
+        }
+
+        /// <summary>
+        /// Maps the three interface views of one library element to the detail model material.
+        /// </summary>
+        private static MaterialHeadedStudGradeEN CreateStudGrade(IMprlElement mprlBase, IMprlMaterial mprlType, IMprlMaterialHeadedStudGrade mprlFamily)
+        {
+            // IsDefaultMaterial is forced to false for grades taken from the library.
+            return new MaterialHeadedStudGradeEN()
+            {
+                Name = mprlBase.Name,
+
+                // Material Type
+                E = mprlType.E,
+                Poisson = mprlType.Poisson,
+                UnitMass = mprlType.UnitMass,
+                SpecificHeatCapacity = mprlType.SpecificHeat,
+                ThermalExpansion = mprlType.ThermalExpansion,
+                ThermalConductivity = mprlType.ThermalConductivity,
+                IsDefaultMaterial = false,
+                Fyb = mprlFamily.Fyb,
+                Fub = mprlFamily.Fub,
+                Elongation = mprlFamily.Elongation,
+            };
         }
     }
 }
